An element's fill, stroke and opacity can be changed after it is built, but every shape contract declares those settings for itself. Code that wants to highlight or dim part of a drawing therefore has to handle each of the six shapes, plus text and images, one at a time, and remember every old value itself. We want one way to lay chosen paint settings over an element and everything beneath it, leaving the other settings alone, and later to put back exactly what was there. Existing code that uses or implements the shape contracts should keep working.

The six shape contracts, from IEllipseElement to IRectElement, each spell out their paint settings in full. The five stroke members (strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke) appear six times with the same names and types. The pair fillOpacity and fill appears four times, on the ellipse, path, polygon and rectangle. The polyline and the line have no fill.

The repetition is not the real trouble; what it prevents is. As far as the type system knows, the strokeWidth of an IRectElement and the strokeWidth of an ILineElement are unrelated. Code holding a plain IElement that wants a thicker outline has to test for six types and write the same assignment six times. The comment on this family says styling can be changed after an element is made, and that is true for one element of a known type, but nothing here supports it for an arbitrary element or for a group.

The second half of the need is getting back. A highlight or a dimmed state is usually temporary, so whoever applies it has to keep the former value of each setting on each element. These contracts offer nothing for that, and null makes it easy to get wrong: every paint setting may be null, so a remembered null has to be told apart from a setting that was never touched.

I start by giving the shared members one home each. IStrokedElement takes the five stroke members and IFilledElement takes the two fill members, both extending IElement. Ellipse, path, polygon and rectangle extend both; polyline and line extend only the stroked one. The geometry members stay where they are and remain get-only, so the family comment still holds.

For anyone reading or setting these values through the shape contracts, nothing changes. An expression such as rect.fill on an IRectElement finds the inherited member, with the same type and accessors. A class that implements the contract with ordinary public properties also satisfies the inherited members without modification. The one form that would stop compiling is an explicit implementation written against the shape's name, such as a property declared as IRectElement.fill. The implementers probably use public properties, but that has to be checked by building the whole program.

I considered leaving the six contracts untouched and putting a type test per shape into the new code. That would avoid even the explicit implementation question, but it would move the sixfold repetition into logic, where a forgotten setting on one shape is a silent bug instead of a visible gap. It would also need another branch for every future shape. With the shared contracts, a new stroked shape takes part simply by extending the right one.

What to paint is described by ElementPaint, a plain set of nullable settings. A null member means the element keeps what it has. That reading fits the contracts, where the settings are nullable already, and it lets a caller ask for just a wider stroke. The price is that this object cannot clear a setting to null. I accept that and say so in its comment, because the purpose is to lay something over a drawing, and a separate flag for each of ten settings would make the common case clumsy.

Text and images need settings of their own. ITextElement.textFill is a string while the shapes take an IColor, and I have no grounds for inventing a conversion between them, so the paint object carries textFill separately. Text opacity and image opacity also stay apart from fillOpacity, since a caller may well want to fade shapes but keep labels readable. A caller who wants everything faded sets all the opacity members it needs.

ElementRepaint does the work. Its apply method checks the given element against the stroked, filled, text and image contracts independently, and then goes through the children if the element is a container. Just before each write it reads the present value and stores an action that puts it back. Only settings actually written are recorded, so if other code changes the fill of a rectangle while a stroke-only repaint is in force, restoring does not undo that unrelated change. The elements themselves remember nothing.

Take a container with a rectangle whose strokeWidth is 1 and fillOpacity is null, and a polyline whose strokeWidth is 2. Today, setting both widths to 3 takes a separate cast for each shape and two saved numbers. With a paint object that has strokeWidth 3 and fillOpacity 0.4, one apply call on the container gives the rectangle 3 and 0.4 and the polyline 3, while the polyline's lack of a fill is simply passed over. One restore call brings the rectangle back to 1 and null and the polyline back to 2.

The order of restoring matters. One record may be applied more than once, for instance to two separate groups or twice to overlapping ones. Suppose the same rectangle goes from 1 to 3 and then to 5 through one record. The stored values are 1 and then 3, and running them oldest first would finish at 3. Running them newest first passes through 3 and ends at 1, which is why restore works from the end of the list. The same rule covers an element that is reached twice in a single pass.

Restore removes each stored action before running it, so once everything is back the record is empty. A second restore does nothing, and the record can be used again. Two different records over the same elements have to be restored in the opposite order to their application, because the later one saved the earlier one's paint as its starting value. Detecting a wrong order would need bookkeeping on the elements themselves, so I state the rule in the comment and leave it with the caller.

Neither call draws anything. If the elements live in a layer that holds on to an earlier rendering, that layer probably has to be told that its content is stale. I do not call IRenderLayer.dirty from here, since a caller may repaint several groups before it wants a redraw, and how layers respond to it is something to check in their own code. The comment names this so that nobody expects the screen to follow by itself. I write System.Action in full to avoid a clash with any type called Action in the imported chart namespaces.

A test should use small fake elements. It should pin down that a null member leaves an element's value alone, that a former null returns as null, and that nested children are reached. It should also cover a line given a fill-only paint, which must stay unchanged, and textFill reaching text while fill does not. Last come the two-step case ending at the first value, and a second restore having no effect. Compiling the existing element classes against the reshaped contracts is the remaining check.

@@ -2,7 +2,9 @@
  * Declares the rendering, element-tree, data-source and view contracts the chart code is built on.
  * Drawing goes either through IRenderer2, whose draw calls take optional clipping and transform,
  * or through IElement trees. Each element in such a tree keeps its own transform and clipping and
- * replays itself with draw onto an IRenderTarget. Data flows as IDataSource objects with a schema,
+ * replays itself with draw onto an IRenderTarget. Shapes share their paint settings through
+ * IStrokedElement and IFilledElement, and ElementRepaint lays an ElementPaint over a whole tree
+ * and takes it off again. Data flows as IDataSource objects with a schema,
  * an item list and an index list; they are collected in an IDataSourceCollection and cut into
  * ISlice objects. Views share an IRenderState that is passed into drawing, layout and rendering
  * calls, and its settable properties let one call leave values for later calls that get the same
@@ -130,88 +132,74 @@
         double top { get; }
         double width { get; }
         double height { get; }
+        /// <summary>
+        /// The only paint setting of an image; ElementPaint reaches it through imageOpacity.
+        /// </summary>
         double? opacity { get; set; }
     }
     /// <summary>
-    /// In this element family, geometry members are get-only while the fill, stroke and opacity
-    /// members are settable and nullable. Styling can therefore be changed after an element is
-    /// made, but its shape cannot be changed through these contracts.
-    /// </summary>
-    interface IEllipseElement : IElement
-    {
-        double CenterX { get; }
-        double CenterY { get; }
-        double RadiusX { get; }
-        double RadiusY { get; }
-        double? fillOpacity { get; set; }
-        IColor fill { get; set; }
+    /// The stroke settings common to every shape element, so an outline can be restyled without
+    /// knowing which shape it belongs to.
+    /// </summary>
+    interface IStrokedElement : IElement
+    {
         double? strokeOpacity { get; set; }
         IColor stroke { get; set; }
         double? strokeWidth { get; set; }
         string strokeDasharray { get; set; }
         bool? scalingStroke { get; set; }
     }
-    interface IPolylineElement : IElement
+    /// <summary>
+    /// The fill settings of the closed shapes and of paths. Lines and polylines have no fill and
+    /// extend IStrokedElement alone.
+    /// </summary>
+    interface IFilledElement : IElement
+    {
+        double? fillOpacity { get; set; }
+        IColor fill { get; set; }
+    }
+    /// <summary>
+    /// In this element family, geometry members are get-only while the fill, stroke and opacity
+    /// members are settable and nullable. Styling can therefore be changed after an element is
+    /// made, but its shape cannot be changed through these contracts.
+    /// </summary>
+    interface IEllipseElement : IStrokedElement, IFilledElement, IElement
+    {
+        double CenterX { get; }
+        double CenterY { get; }
+        double RadiusX { get; }
+        double RadiusY { get; }
+    }
+    interface IPolylineElement : IStrokedElement, IElement
     {
         List<double> XPoints { get; }
         List<double> YPoints { get; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
-    }
-    interface ILineElement : IElement
+    }
+    interface ILineElement : IStrokedElement, IElement
     {
         double StartX { get; }
         double StartY { get; }
         double EndX { get; }
         double EndY { get; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
-    }
-    interface IPathElement : IElement
+    }
+    interface IPathElement : IStrokedElement, IFilledElement, IElement
     {
         IPath path { get; }
         PathFillType fillType { get; }
         LineCap lineCap { get; }
         LineJoin lineJoin { get; }
-        double? fillOpacity { get; set; }
-        IColor fill { get; set; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
-    }
-    interface IPolygonElement : IElement
+    }
+    interface IPolygonElement : IStrokedElement, IFilledElement, IElement
     {
         List<double> xs { get; }
         List<double> ys { get; }
-        double? fillOpacity { get; set; }
-        IColor fill { get; set; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
-    }
-    interface IRectElement : IElement
+    }
+    interface IRectElement : IStrokedElement, IFilledElement, IElement
     {
         double left { get; }
         double top { get; }
         double width { get; }
         double height { get; }
-        double? fillOpacity { get; set; }
-        IColor fill { get; set; }
-        double? strokeOpacity { get; set; }
-        IColor stroke { get; set; }
-        double? strokeWidth { get; set; }
-        string strokeDasharray { get; set; }
-        bool? scalingStroke { get; set; }
     }
     interface ISizedContainer : IContainerElement, IElement
     {
@@ -226,7 +214,8 @@
         double? textOpacity { get; set; }
         /// <summary>
         /// textFill is a string, while the shape elements use IColor for fill and stroke. fontSize
-        /// and fontWeight are strings here, as in ITextMeasurer.
+        /// and fontWeight are strings here, as in ITextMeasurer. Because of the differing types,
+        /// ElementPaint carries textFill apart from fill.
         /// </summary>
         string textFill { get; set; }
         string fontFamily { get; set; }
@@ -237,6 +226,150 @@
         bool? textLineThrough { get; set; }
         bool? textUnderline { get; set; }
         TextWritingMode? textWritingMode { get; set; }
+    }
+    /// <summary>
+    /// Paint settings to lay over an element tree. A member left null leaves that setting of every
+    /// element as it is, so a setting cannot be cleared to null this way.
+    /// </summary>
+    sealed class ElementPaint
+    {
+        public double? fillOpacity { get; set; }
+        public IColor fill { get; set; }
+        public double? strokeOpacity { get; set; }
+        public IColor stroke { get; set; }
+        public double? strokeWidth { get; set; }
+        public string strokeDasharray { get; set; }
+        public bool? scalingStroke { get; set; }
+        public double? textOpacity { get; set; }
+        public string textFill { get; set; }
+        public double? imageOpacity { get; set; }
+    }
+    /// <summary>
+    /// Lays paint over element trees and remembers every value it replaces, so that restore can put
+    /// them back. Two instances used on the same elements must be restored in the opposite order to
+    /// their application. Nothing is redrawn here, and IRenderLayer.dirty is left to the caller.
+    /// </summary>
+    sealed class ElementRepaint
+    {
+        private readonly List<System.Action> _undo = new List<System.Action>();
+
+        /// <summary>
+        /// Paints root and everything below it. It can be called several times before restore, on
+        /// the same tree or on different ones.
+        /// </summary>
+        public void apply(IElement root, ElementPaint paint)
+        {
+            IFilledElement filled = root as IFilledElement;
+            if (filled != null)
+            {
+                applyFill(filled, paint);
+            }
+            IStrokedElement stroked = root as IStrokedElement;
+            if (stroked != null)
+            {
+                applyStroke(stroked, paint);
+            }
+            ITextElement text = root as ITextElement;
+            if (text != null)
+            {
+                applyText(text, paint);
+            }
+            IImageElement image = root as IImageElement;
+            if (image != null && paint.imageOpacity != null)
+            {
+                double? opacity = image.opacity;
+                _undo.Add(() => image.opacity = opacity);
+                image.opacity = paint.imageOpacity;
+            }
+            IContainerElement container = root as IContainerElement;
+            if (container != null)
+            {
+                foreach (IElement child in container.children)
+                {
+                    apply(child, paint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts values back newest first, so a setting painted more than once ends at the value it
+        /// had before the first apply. Afterwards the instance is empty and can be used again.
+        /// </summary>
+        public void restore()
+        {
+            while (_undo.Count > 0)
+            {
+                System.Action undo = _undo[_undo.Count - 1];
+                _undo.RemoveAt(_undo.Count - 1);
+                undo();
+            }
+        }
+
+        private void applyFill(IFilledElement element, ElementPaint paint)
+        {
+            if (paint.fillOpacity != null)
+            {
+                double? fillOpacity = element.fillOpacity;
+                _undo.Add(() => element.fillOpacity = fillOpacity);
+                element.fillOpacity = paint.fillOpacity;
+            }
+            if (paint.fill != null)
+            {
+                IColor fill = element.fill;
+                _undo.Add(() => element.fill = fill);
+                element.fill = paint.fill;
+            }
+        }
+
+        private void applyStroke(IStrokedElement element, ElementPaint paint)
+        {
+            if (paint.strokeOpacity != null)
+            {
+                double? strokeOpacity = element.strokeOpacity;
+                _undo.Add(() => element.strokeOpacity = strokeOpacity);
+                element.strokeOpacity = paint.strokeOpacity;
+            }
+            if (paint.stroke != null)
+            {
+                IColor stroke = element.stroke;
+                _undo.Add(() => element.stroke = stroke);
+                element.stroke = paint.stroke;
+            }
+            if (paint.strokeWidth != null)
+            {
+                double? strokeWidth = element.strokeWidth;
+                _undo.Add(() => element.strokeWidth = strokeWidth);
+                element.strokeWidth = paint.strokeWidth;
+            }
+            if (paint.strokeDasharray != null)
+            {
+                string strokeDasharray = element.strokeDasharray;
+                _undo.Add(() => element.strokeDasharray = strokeDasharray);
+                element.strokeDasharray = paint.strokeDasharray;
+            }
+            if (paint.scalingStroke != null)
+            {
+                bool? scalingStroke = element.scalingStroke;
+                _undo.Add(() => element.scalingStroke = scalingStroke);
+                element.scalingStroke = paint.scalingStroke;
+            }
+        }
+
+        private void applyText(ITextElement element, ElementPaint paint)
+        {
+            if (paint.textOpacity != null)
+            {
+                double? textOpacity = element.textOpacity;
+                _undo.Add(() => element.textOpacity = textOpacity);
+                element.textOpacity = paint.textOpacity;
+            }
+            if (paint.textFill != null)
+            {
+                string textFill = element.textFill;
+                _undo.Add(() => element.textFill = textFill);
+                element.textFill = paint.textFill;
+            }
+        }
     }
     interface ITransformer : IInterfaceQuery
     {
